TimingRecorder leaves zero placeholder operands in a font dictionary and stores where each one starts in separate fontContext fields. Which entries get written depends on the font, and nothing gives a single account of the placeholders a dictionary actually received. Code that fills in the real offsets has to know every field, and cannot easily check that none was missed. After a dictionary is written, callers should be able to read from the recorder all its placeholders in write order, each with its operator and its position relative to baseOffset. The written bytes and the existing fontContext values must stay as they are.

The class writes offset operators before the real offsets are known, so each gets a zero operand and its start is recorded in fontContext, relative to baseOffset. That works for a consumer that knows which field belongs to which entry. It gives no overall answer to a simpler question: which placeholders did this dictionary receive? The set is not fixed, because a dictionary without a parent takes a different branch from one with a parent, and the Encoding entry is written only while state is not ready.

This matters because a forgotten placeholder is quiet. The operand left behind is zero, which is a well-formed number, and for charset and Encoding the CFF format even gives zero a meaning as a predefined table. A consumer that wants to verify its work therefore needs a list to compare against, and today it would have to rebuild that list from the same conditions that WriteContent evaluates. The recorder already has the information at the moment it writes, so it is the right place to keep it.

I record inside WriteOffsetEntry, not next to each assignment to fontContext. The method receives the operator and the escape flag, and the output position on entry is exactly where the operand starts. The Private entry fits too: WritePrivateEntry takes its position after the size operand and then immediately calls WriteOffsetEntry with operator 18, so both see the same position. Recording at the individual call sites would repeat the same line several times, and a later entry could easily be added without it. WriteOffsetEntry does not receive baseOffset, so WriteContent stores it in a field first, which leaves the method's signature alone.

Each item holds the operator byte, whether it is escaped, and the position. The escape flag has to be there because an escaped operator and a plain one with the same byte are different operators, so the byte alone would not identify an entry. I prefer a list to a dictionary keyed by operator because write order is useful when filling operands from front to back, and a list needs no combined key.

Take a dictionary without a parent, with state not ready, baseOffset 100 and the output at position 100. The first entry is Encoding with operator 16. Under the present lines its operand is written and the caller gets no list. With the change the same bytes are written, and the first item is operator 16, not escaped, position 0. Now take a Private entry with the same baseOffset, where the output stands at 140 once the size operand is out. WritePrivateEntry returns 140 as it does today, and the new item is operator 18, not escaped, position 40.

Running WriteContent again on the same recorder must not mix two dictionaries, so the list is cleared at the start of each run. The property exposes the recorder's own list as read-only and not as a copy, which means a reader who needs the items past a second write has to copy them. Before the first write the list is empty. The factory code that builds a TimingRecorder with two or four arguments is unaffected, since no constructor changes. The factory method probably returns a more general type, so a consumer may have to hold the result as a TimingRecorder to reach the list; that still has to be checked where it is used.

A test should write a dictionary at a nonzero baseOffset and compare the items with the matching fontContext positions, including the Private entry, whose position must come after the size operand. It should cover state both ready and not ready, so that operator 16 appears only in the second case. A dictionary with a parent should list Private alone, and a second write should leave only its own items. Comparing the output bytes with those written today guards the promise that the dictionary itself stays the same.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Writes the offset-carrying operators of a CFF font dictionary with zero placeholder operands,
 /// recording in fontContext where each placeholder starts, relative to baseOffset. A dictionary
@@ -7,8 +9,24 @@
 /// </summary>
 internal sealed class TimingRecorder : FontDictionaryWriter
 {
+    private readonly List<Placeholder> placeholders = new List<Placeholder>();
+
+    private long placeholderBase;
+
+    /// <summary>
+    /// The placeholder operands of the dictionary written last, in the order they were written.
+    /// Empty until a dictionary has been written.
+    /// </summary>
+    public IReadOnlyList<Placeholder> Placeholders
+    {
+        get { return this.placeholders; }
+    }
+
     protected override void WriteContent(FontParseState state, long baseOffset)
     {
+        // Each run lists only its own placeholders.
+        this.placeholders.Clear();
+        this.placeholderBase = baseOffset;
         if (this.parent == null)
         {
             // The Encoding entry (operator 16) is written only while state is not ready.
@@ -46,6 +64,8 @@
     {
         // The operand is always encoded through EncodeInt32.
         byte[] value = CffFontUtil.EncodeInt32((int)offset);
+        long position = this.output.GetPosition() - this.placeholderBase;
+        this.placeholders.Add(new Placeholder(op, escaped, position));
         this.output.WriteBytes(value);
         this.WriteOperator(op, escaped);
     }
@@ -59,4 +79,22 @@
         this.WriteOffsetEntry((long)offset, 18, false);
         return result;
     }
+
+    /// <summary>
+    /// One placeholder operand: the operator it belongs to, whether that operator is escaped, and
+    /// where the operand starts relative to baseOffset.
+    /// </summary>
+    public struct Placeholder
+    {
+        public readonly byte Operator;
+        public readonly bool Escaped;
+        public readonly long Position;
+
+        public Placeholder(byte op, bool escaped, long position)
+        {
+            this.Operator = op;
+            this.Escaped = escaped;
+            this.Position = position;
+        }
+    }
 }
